The student receipt summary can only say what is owed as of today. Staff entering a receipt for another day, or telling a parent what will be owed by month end, need the due amount and due instalment count for a day they choose. Without a chosen day, the figures must stay as they are.

StudentSummaryAsync takes only a student id, and it decides which open instalments are due by comparing each DueDate with DateTime.Today. DueNow and DueInstallments both come from that one filtered list, so the day is fixed inside the method and a caller has no way to ask about another one. The instalments themselves are already loaded, so only the comparison day is missing.

I add an optional asOf date to the method and fall back to DateTime.Today when it is null. Callers that pass just the id compile as before and get today's figures. The alternative is to let each caller filter the returned Installments and redo the sum, but that would copy the rule for what counts as due into other places, where it could drift from this one. I also don't want to filter the instalment list itself: a caller probably still wants to see later instalments, so only the two due figures follow the chosen day.

Take 200 left from 9 May, 300 due on 10 May and 400 due on 5 June. When today is 10 May, the present lines give DueNow 500 and DueInstallments 2, and the new lines give the same without a date. With asOf set to 30 June the new lines give 900 and 3, and with 9 May they give 200 and 1. A value such as 10 May 15:30 is cut to its date, so the time of day plays no part in the cut-off.

A past day needs care. The calculation works on the amounts still open now, so an instalment settled since then probably no longer appears, and the result is not a historical balance. Credit and open invoices also take no date, so the method's comment should say this plainly. Tests should pin down the default against an explicit today, an instalment due exactly on the chosen day, one due the day after, and a date carrying a time.

@@ -2,7 +2,8 @@
  * Builds one student's receipt summary from a single row query. The query returns the student
  * fields, the grade and section titles, and the sums of that student's confirmed, non-deleted
  * invoices and general discounts. Once the reader is closed, the same connection is used for open
- * credit and open invoices. Open instalments are fetched separately, and the ones already due set
+ * credit and open invoices. Open instalments are fetched separately, and the ones due by the
+ * chosen day, which is today unless the caller gives another, set
  * the amount due now. A private reversal enum and two records, one for daily receipt totals and
  * one for search filters, sit beside it.
  */
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Returns null when no student row matches the id, and none of the follow-up lookups run in
-    /// that case.
+    /// that case. DueNow and DueInstallments are counted up to and including the day in asOf, or
+    /// today when it is null.
     /// </summary>
-    public async Task<StudentReceiptSummary?> StudentSummaryAsync(int studentId)
+    /// <remarks>
+    /// Only those two figures follow asOf. Credit, instalments and open invoices are always the
+    /// current ones, so a past day does not bring back a balance that has been paid since.
+    /// </remarks>
+    public async Task<StudentReceiptSummary?> StudentSummaryAsync(int studentId, DateTime? asOf = null)
     {
         await using var conn = db.CreateConnection();
         await conn.OpenAsync();
@@ -93,10 +99,11 @@
         {
             var credit = await OpenCreditAsync(conn, null, studentId);
             var installments = await GetOpenInstallmentsAsync(studentId, null);
-            // An instalment counts as due when its due date is today or earlier. For example, 200
-            // left from yesterday, 300 due today and 400 due next month give DueNow 500 and
-            // DueInstallments 2.
-            var due = installments.Where(i => i.DueDate <= DateTime.Today).ToList();
+            // An instalment counts as due when its due date is the cut-off day or earlier. For
+            // example, with a cut-off of 10 May, 200 left from 9 May, 300 due on 10 May and 400 due
+            // in June give DueNow 500 and DueInstallments 2.
+            var cutOff = (asOf ?? DateTime.Today).Date;
+            var due = installments.Where(i => i.DueDate <= cutOff).ToList();
             // Each with expression makes a new record copy, and result is reassigned so the copy
             // is kept.
             result = result with { OpenCredit = credit, Installments = installments, DueNow = due.Sum(i => i.RemainingAmount), DueInstallments = due.Count };
